Showing a UI that is already marked open can close that same UI. It happens when the UI is weighted above WEIGHT_ONE and another type is current, or when the UI is registered twice under the current type. The UI disappears while its type is still recorded as current. Opening a UI should close only its rivals, never itself, and existing calls should keep working.

SetCurrentOpenUI finds the entry for the UI being opened and then closes whatever conflicts with it. Neither closing path properly knows which UI is opening. CloseOtherTypeUI takes no argument, so its second condition hits every open, replaceable UI heavier than WEIGHT_ONE, including the one that triggered the call. CloseSameTypeUI does receive the entry, but it compares PriorityUI objects, not the UIBase behind them. Each PriorityUI is a separate registration, so a second one for the same screen passes as a rival. Afterwards currentOpenType is set to the type of the opening UI regardless, so the state names a type whose screen has just been hidden.

Take type A current, with A1 open at WEIGHT_ONE, and X of type B open, replaceable and heavier. If SetCurrentOpenUI runs for X, the present loop closes A1 and then X as well, and B becomes current with X hidden. With X exempt, A1 closes, X stays open and B becomes current. For the same-type case, say X is open and registered at positions 0 and 1, and its rival Y is open at position 2 with the same type and weight. Today position 1 differs from the entry at 0, so X is closed and the method returns before reaching Y. Comparing ub passes over both X entries, and Y is the one closed.

The root of both failures is identity, so I match on ub in both places. Refusing duplicate registrations in the constructor would cover only the second case, and it would force a choice about which registration wins. Managers build a PriorityUI and often discard it, so I prefer to leave that constructor alone. Checking in SetCurrentOpenUI whether the UI is still open afterwards and showing it again would cause a needless hide and show, with whatever side effects Show has.

CloseOtherTypeUI is public, so the parameterless form stays and closes exactly what it closes today. I give it an overload taking the opening entry, in line with how CloseSameTypeUI already works, and a null entry exempts nothing. The check tests the entry for null rather than comparing ub with null, so the old form keeps treating every registration as before. The same-type path still closes at most one rival and still ignores CanBeReplace; those are separate rules. The comments describing what gets closed need to mention the exemption.

Both failures depend on m_isOpen being true when SetCurrentOpenUI runs. That holds when an open screen is shown again, and perhaps on every opening if UIBase sets the flag first, which still has to be checked. Tests should pin down the two scenarios above, the same heavy UI being closed when a different UI opens, and the parameterless call still closing every open, replaceable heavy UI while a type other than PRIOR_DEFAULT is current.

@@ -50,6 +50,13 @@
     /// </summary>
     public void CloseOtherTypeUI()
     {
+        CloseOtherTypeUI(null);
+    }
+    /// <summary>
+    /// 关闭与当前打开的UI类型不同的界面，但保留正在打开的界面
+    /// </summary>
+    public void CloseOtherTypeUI(PriorityUI pu)
+    {
 
         if (currentOpenType == PriorityType.PRIOR_DEFAULT)
         {
@@ -57,9 +64,15 @@
         }
 
         // Closes each open, replaceable UI of the current type, plus each open, replaceable UI
-        // weighted above WEIGHT_ONE whatever its type. After that, no type is current.
+        // weighted above WEIGHT_ONE whatever its type. The UI behind pu is left alone; a null pu
+        // exempts nothing. After that, no type is current.
         for (int i = 0; i < uilist.Count; i++)
         {
+            // Compare the UIBase, not the entry, because one UI can be registered twice.
+            if (pu != null && uilist[i].ub == pu.ub)
+            {
+                continue;
+            }
             if (uilist[i].pt == currentOpenType && uilist[i].ub.m_isOpen && uilist[i].CanBeReplace)
             {
                 uilist[i].ub.Show(false);
@@ -85,8 +98,8 @@
         for (int i = 0; i < uilist.Count; i++)
         {
             // Closes at most one other open UI with the same type and weight; CanBeReplace is not
-            // checked.
-            if (uilist[i] != pu && uilist[i].pt == pu.pt && uilist[i].wt == pu.wt && uilist[i].ub.m_isOpen)
+            // checked. A second entry for the UI behind pu does not count as another UI.
+            if (uilist[i].ub != pu.ub && uilist[i].pt == pu.pt && uilist[i].wt == pu.wt && uilist[i].ub.m_isOpen)
             {
                 uilist[i].ub.Show(false);
                 return;
@@ -106,6 +119,7 @@
                 // Only the first matching entry counts, and a null or unregistered UI resets the
                 // type to PRIOR_DEFAULT. For example, with type A current and a registered B
                 // opening, open A entries and heavier entries close, then B becomes current.
+                // The opening UI itself is never closed here.
                 if (uilist[i].ub == ub)
                 {
                     if (uilist[i].pt == currentOpenType)
@@ -114,7 +128,7 @@
                     }
                     else
                     {
-                        CloseOtherTypeUI();
+                        CloseOtherTypeUI(uilist[i]);
                     }
                   
                     currentOpenType = uilist[i].pt;
